The title menu's loop choreography is hard-wired. The intro length, the sequence of boucle and freeze clips, the eight colour-change intervals and the 93 s restart are literals spread through the start-up code, the start call and sixteen copy-pasted queue lines. Retiming the menu to other music, or changing the clip order, means editing code in several places. The intervals are also chained delays, so it is hard to tell whether a change still lands before the restart. Make this schedule configurable per component, with today's timing as the default, and report entries that cannot play.

Today the menu's rhythm is spelled out by hand. Start sets WrapMode.Once on three clip names written as literals: "boucle", "freeze" and "titreintro". StartMenuAnim starts RoutineLoop(93f) and plays "titreintro" by name. PlayLoopOnce waits a literal 3.2 s, stops the animation, and then has sixteen PlayQueued lines, each followed by a one-frame yield except the last. It then has eight copies of a block that waits a literal delay, checks animlooping, and either starts ChangeBGColor or breaks. The delays are 9.7, 10.7, 10.2, 12.2, 12.2, 10.2, 10.2 and 10.2. Only the comment above them turns these into times measured from the queueing: 9.7, 20.4, 30.6, 42.8, 55.0, 65.2, 75.4 and 85.6 s.

This is fragile. To move one colour change, every later delay has to be recomputed. To check the change against the 93 s restart, someone has to add up the chain and the 3.2 s intro by hand. The restart value itself sits in a different method from the intro wait. A menu built for other music, or the same component reused with another clip set, needs a code change. The data belongs on the component, next to colorSet, which is already a public array set from outside. The menu setup code in the scene assigns the silhouettes, the background plane and colorSet after AddComponent, so extra public fields with initialisers fit the way the component is already configured.

I plan to add five public fields: introClip ("titreintro"), introLength (3.2), loopLength (93), loopClips (the sixteen names in today's order) and colorChangeTimes. The field initialisers run on AddComponent, and they also fill in fields that older serialized instances lack. Because of that, the scene setup that never touches these fields gets exactly today's schedule. I store colorChangeTimes as absolute times after queueing, not as chained delays. The old comment already thinks in absolute times, and absolute times can be compared with the restart directly. They can also be edited one at a time without shifting the others.

PlayLoopOnce becomes two loops. The first waits introLength, stops the animation, and queues each name in loopClips. It yields a frame after every entry except the last, which keeps today's frame pattern: sixteen PlayQueued calls and fifteen yields. The second keeps a running total of the time already waited. For each entry it waits the difference between that entry and the total, adds the wait to the total, and then runs the same animlooping check as today. For the defaults the waits are 9.7, 10.7, 10.2, 12.2, 12.2, 10.2, 10.2 and 10.2, up to float rounding. That is the current sequence, and the animlooping check in front of each ChangeBGColor stays as it is.

An ordinary Inspector edit can now express two schedules that the old literals never could. The first is a colour change placed before the one in front of it. I clamp its wait with Mathf.Max(0, ...) so it fires right after the previous change and never asks WaitForSeconds for a negative time. It runs at once rather than being dropped. The second is a change that would land on or after the next restart, where introLength plus its time is greater than or equal to loopLength. RoutineLoop restarts PlayLoopOnce without stopping the old one, and animlooping is true again by then, so such a change would fire during the next pass and double up with that pass's own changes. I end the colour loop at the first such entry. Entries after it are dropped too, even if they are smaller, because they were meant to come later. With the defaults, the latest change is at 3.2 + 85.6 = 88.8 s, below 93, so nothing is dropped.

I also have to decide what happens when a clip name is not on the Animation. Today anim["x"] returns null for an unknown name, and Start would then throw on .wrapMode. That was acceptable while the three names were fixed in code. Once designers type names into arrays, a typo should not break the whole menu. I add a small HasClip check that rejects empty names and names whose AnimationState is null. SetClipOnce uses it to set Once wrap mode and prints the name when the clip is absent. PlayLoopOnce skips absent names but still yields, so the frame timing of the other clips stays the same. StartMenuAnim plays the intro only when it exists.

Start also runs CheckColorSchedule once. It prints which colour entries are out of order, and so will run straight after the previous one, and which ones fall at or after the restart and will be dropped. This mirrors the rules PlayLoopOnce applies, so the console says up front what the schedule will actually do. The messages follow the file's existing print style, which mixes short French and English text.

I considered keeping the delays as a relative array, since that maps one-to-one onto the current waits. I rejected it because checking against the restart would still need a running sum, and because retiming one change would still shift everything after it. I also considered computing loopLength from the clip lengths instead of storing it. The 93 s matches the music track, not the clips. The clips are queued once per pass and end early, with the last freeze held until the restart. So the loop length has to stay an independent value.

RoutineLoop keeps its signature. It still receives the loop time as a parameter and passes that same value on when it restarts itself, so only its first call in StartMenuAnim changes from 93f to loopLength. Its summary about 186 half-second waits for 93 s is an example and stays true. swapTime is still unused and I leave it alone. initBGColor and ChangeBGColor are untouched, because colour cycling through colorSet is a separate concern from when the changes happen. The comment in StartMenuAnim that names the 93 s reset now refers to loopLength. The header comment needs rewriting, since it describes "fixed intervals" and a fixed 93 s. The old comments inside PlayLoopOnce, which list the sixteen queues and the eight times, go with the code they describe. Their content moves into the field initialisers and their documentation.

One more check concerns the clip names. They were set Once in Start before, and the loop relies on Once so that each queued clip ends and lets the next one start. With the new loop over introClip and every entry of loopClips, the default set gets Once on boucle, freeze and titreintro. Names that repeat in the array only set the same state again, which does no harm.

Now a worked example with the defaults. Under both versions the intro plays for 3.2 s. Then sixteen clips are queued over fifteen frames, and colour changes start 9.7 s later, then 20.4 s, and so on up to 85.6 s. At 93 s the music and PlayLoopOnce restart. As a second example, suppose a designer sets loopLength to 60. The old code has no such knob, and its restart stays at 93. Under the new lines, the first four changes (9.7 through 42.8) run, because 3.2 + 42.8 = 46.0 is below 60. The change at 55.0 gives 58.2, which is also below 60, so it runs. The change at 65.2 gives 68.4, so PlayLoopOnce stops there, and Start has already printed that entries 5, 6 and 7 fall after the restart.

A test should pin down the following. With the default fields, the queued clip sequence and the colour-change times match today's. An out-of-order entry fires right after its predecessor. A time at or beyond loopLength − introLength fires neither in its own pass nor in the next one. An unknown clip name logs a message instead of throwing, and leaves the other clips and their frame spacing unchanged. Clearing animlooping partway through still drops the remaining changes, as the check before each ChangeBGColor did before.

@@ -1,11 +1,14 @@
 /*
  * Drives the title menu: the animation clips, the music, the swaps of the background colours and
- * the positions of three silhouettes. StartMenuAnim resets the colours and plays the intro and the
- * music. It also starts RoutineLoop (93 s) and PlayLoopOnce. PlayLoopOnce queues clips and then
- * calls ChangeBGColor at fixed intervals while animlooping is true. Each time RoutineLoop's
- * countdown ends, it restarts the music and PlayLoopOnce, then restarts itself. StopMenuAnim fades
- * the music out and stops every coroutine. LateUpdate snaps each silhouette to one of two
- * positions every frame.
+ * the positions of three silhouettes. StartMenuAnim resets the colours and plays the intro clip
+ * and the music. It also starts RoutineLoop (loopLength, 93 s by default) and PlayLoopOnce.
+ * PlayLoopOnce waits introLength, queues the clips listed in loopClips and then calls
+ * ChangeBGColor at the times listed in colorChangeTimes while animlooping is true. Each time
+ * RoutineLoop's countdown ends, it restarts the music and PlayLoopOnce, then restarts itself.
+ * StopMenuAnim fades the music out and stops every coroutine. LateUpdate snaps each silhouette to
+ * one of two positions every frame.
+ * The default schedule follows the title music: four boucle, four freeze, four boucle and four
+ * freeze clips, with eight colour changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,32 @@
 	public float swapTime = 7.2f;	
 	public Color[] colorSet;
 	/// <summary>
+	/// Clip played once when the menu starts, before the loop clips are queued.
+	/// </summary>
+	public string introClip = "titreintro";
+	/// <summary>
+	/// Seconds the intro is left to play before the loop clips are queued.
+	/// </summary>
+	public float introLength = 3.2f;
+	/// <summary>
+	/// Seconds between two restarts of the music and of the loop clips.
+	/// </summary>
+	public float loopLength = 93f;
+	/// <summary>
+	/// Clips queued one after the other at each pass of the loop, one frame apart.
+	/// </summary>
+	public string[] loopClips = new string[] {
+		"boucle", "boucle", "boucle", "boucle",
+		"freeze", "freeze", "freeze", "freeze",
+		"boucle", "boucle", "boucle", "boucle",
+		"freeze", "freeze", "freeze", "freeze" };
+	/// <summary>
+	/// Seconds after the loop clips are queued at which the background colours change, in
+	/// ascending order. A time smaller than the one before it fires right after that one; a time
+	/// that would fall at or after the next restart is dropped together with those after it.
+	/// </summary>
+	public float[] colorChangeTimes = new float[] { 9.7f, 20.4f, 30.6f, 42.8f, 55.0f, 65.2f, 75.4f, 85.6f };
+	/// <summary>
 	/// Index of the next colour pair in colorSet, advanced by 2 per change.
 	/// </summary>
 	int colorchanged = 0;			
@@ -45,10 +74,46 @@
 	rendBG = BGPlane1.GetComponent<Renderer>();
 	anim = GetComponent<Animation>();
 	// Once wrap mode lets each queued clip end so the next one starts.
-	anim["boucle"].wrapMode = WrapMode.Once;
-	anim["freeze"].wrapMode = WrapMode.Once;
-	anim["titreintro"].wrapMode = WrapMode.Once;
-
+	SetClipOnce(introClip);
+	for (int i = 0; i < loopClips.Length; i++)
+		SetClipOnce(loopClips[i]);
+	CheckColorSchedule();
+	}
+
+	/// <summary>
+	/// True when the Animation holds a clip of that name.
+	/// </summary>
+	bool HasClip(string clipname)
+	{
+		return !string.IsNullOrEmpty(clipname) && anim[clipname] != null;
+	}
+
+	/// <summary>
+	/// Sets a clip of the schedule to play once; a name the Animation does not hold is reported
+	/// and later skipped.
+	/// </summary>
+	void SetClipOnce(string clipname)
+	{
+		if (HasClip(clipname))
+			anim[clipname].wrapMode = WrapMode.Once;
+		else print("clip absent du menu: " + clipname);
+	}
+
+	/// <summary>
+	/// Reports the colour changes that PlayLoopOnce will not play at their own time: those that
+	/// come before the previous one and those that would fall at or after the next restart.
+	/// </summary>
+	void CheckColorSchedule()
+	{
+		float previous = 0;
+		for (int i = 0; i < colorChangeTimes.Length; i++)
+			{
+			if (colorChangeTimes[i] < previous)
+				print("changement couleur " + i + " avant le precedent: " + colorChangeTimes[i] + "sec.");
+			if (introLength + colorChangeTimes[i] >= loopLength)
+				print("changement couleur " + i + " apres le bouclage, ignore: " + colorChangeTimes[i] + "sec.");
+			previous = colorChangeTimes[i];
+			}
 	}
 
 	public void ResetLineDefault ()
@@ -95,10 +160,11 @@
 	colorchanged = 0;
 	initBGColor();
 	ResetLineDefault();
-	// If a loop is already running, this call only resets its countdown to 93 s and does not start
-	// a second loop.
-	StartCoroutine(RoutineLoop(93f));
-	anim.Play("titreintro");
+	// If a loop is already running, this call only resets its countdown to loopLength and does not
+	// start a second loop.
+	StartCoroutine(RoutineLoop(loopLength));
+	if (HasClip(introClip))
+		anim.Play(introClip);
 	zicmenu.volume = 1.0f;
 	zicmenu.Play();
 	stateboucle = 1;
@@ -107,70 +173,35 @@
 
 	public IEnumerator PlayLoopOnce()
 	{
-		// Lets the 3.2 s intro play before the loop clips are queued.
-		yield return new WaitForSeconds(3.2f);
-
-		// Queues four boucle, four freeze, four boucle and four freeze clips, yielding a frame
-		// after each call.
+		// Lets the intro play before the loop clips are queued.
+		yield return new WaitForSeconds(introLength);
+
+		// Queues the loop clips in order, yielding a frame after each call but the last. A clip
+		// the Animation does not hold is skipped but keeps its frame.
 		anim.Stop();
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("freeze");				yield return null;
-		anim.PlayQueued("freeze");				yield return null;
-		anim.PlayQueued("freeze");				yield return null;
-		anim.PlayQueued("freeze");				yield return null;
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("boucle");			yield return null;
-		anim.PlayQueued("freeze");				yield return null;
-		anim.PlayQueued("freeze");				yield return null;
-		anim.PlayQueued("freeze");				yield return null;
-		anim.PlayQueued("freeze");
-		// The eight colour changes fall 9.7, 20.4, 30.6, 42.8, 55.0, 65.2, 75.4 and 85.6 s after
-		// queueing, so they all happen before the 93 s restart.
-		yield return new WaitForSeconds(9.7f);
-		// Once animlooping is cleared, the remaining colour changes are dropped.
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
-		
-		yield return new WaitForSeconds(10.7f);
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
-		
-		yield return new WaitForSeconds(10.2f);
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
-		
-		yield return new WaitForSeconds(12.2f);
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
-		
-		yield return new WaitForSeconds(12.2f);
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
-		
-		yield return new WaitForSeconds(10.2f);
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
-		
-		yield return new WaitForSeconds(10.2f);
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
-		
-		yield return new WaitForSeconds(10.2f);
-		if (animlooping)
-			StartCoroutine(ChangeBGColor());
-		else yield break;
+		for (int i = 0; i < loopClips.Length; i++)
+			{
+			if (HasClip(loopClips[i]))
+				anim.PlayQueued(loopClips[i]);
+			if (i < loopClips.Length - 1)
+				yield return null;
+			}
+		// Each colour change waits for its own time after queueing. With the default times the
+		// last change falls at 3.2 + 85.6 = 88.8 s, before the 93 s restart. A time that would
+		// reach the restart ends the changes of this pass, so that they never fire during the next.
+		float elapsed = 0;
+		for (int i = 0; i < colorChangeTimes.Length; i++)
+			{
+			if (introLength + colorChangeTimes[i] >= loopLength)
+				yield break;
+			float wait = Mathf.Max(0, colorChangeTimes[i] - elapsed);
+			yield return new WaitForSeconds(wait);
+			elapsed += wait;
+			// Once animlooping is cleared, the remaining colour changes are dropped.
+			if (animlooping)
+				StartCoroutine(ChangeBGColor());
+			else yield break;
+			}
 		}
 
 	/// <summary>
